An object being dragged goes wherever the pointer goes, even past the edge of the camera's view, where the player may let go of it and have no easy way to pick it up again. Scenes should be able to opt in to keeping the dragged object within view, with an adjustable gap at the edges. Scenes that do not opt in must drag exactly as they do today.

The drag turns the pointer's screen coordinates and the stored depth into a world point, adds targetOffset, and writes the result straight to target.position. Nothing between those steps limits the result. Unity can report a mouse position beyond the window while a button is held, and even a pointer inside the window can push an object's centre outside when the object was grabbed off-centre. An object left out there probably cannot be picked up again, since picking starts from a point on the screen.

The limit belongs on the final world position. Clamping mouseX and mousePos.y would be shorter, but it ignores targetOffset: with the pointer held exactly at the edge, an object grabbed off-centre would still have its position outside. So I compute the world position as now, convert it to viewport coordinates, clamp x and y there, and convert back. Viewport units run from 0 to 1 across the camera's view, so one margin setting suits every resolution. The viewport z is left alone, which keeps the object at the same depth from the camera.

Take a camera filling an 800 by 600 screen, an object grabbed at its centre so that the offset is zero, and a pointer at x 1000, y 300. Today the object lands at viewport x 1.25, a quarter of a screen past the right edge. With the option on and the default margin of 0.05, x becomes 0.95, which is pixel 760, while y stays at 0.5. With the pointer at x 400, viewport x is 0.5 either way and the clamp changes nothing beyond float rounding.

The option is a public bool that is false unless someone sets it, and the conversion is skipped entirely when it is off, so the position is then the same sum as before. The margin is a Vector2 because width and height shares rarely want the same value. I limit each component to between 0 and 0.5: a negative entry acts as no margin, and anything above 0.5 would put the lower bound above the upper one. At 0.5 the object is pinned to the centre on that axis. It is the object's position that is held, not its outline, so a large object needs a larger margin to stay wholly visible. One that is grabbed while already inside the margin moves inward at once.

The icon keeps following the pointer ray, so at an edge it can part from the held object; that seems right, as it marks the touch. The header comment promises that the grab point is kept, so it needs a word about this exception. A test should pin the off case to the plain sum, an off-centre grab past each edge with the option on, a margin above 0.5, and an unchanged depth after clamping.

@@ -2,7 +2,8 @@
  * Lets the pointer drag any collider it hits within 50 units, keeping the object at its original
  * screen depth and at the point where it was grabbed. A press shows touch_Icon and starts a
  * repeating heart effect. The matching release hides the icon, drops the target and cancels the
- * repeats.
+ * repeats. With keepInView set, the object's position is also held inside the camera's view, so
+ * near the edges the grab point can part from the pointer.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
     public Camera targetCamera;
     public GameObject touch_Icon;
     public GameObject touch_Effect_Heart;
+    // Off by default: the dragged object then follows the pointer without any limit.
+    public bool keepInView;
+    // Gap kept at each edge while keepInView is set, as a share of the view's width (x) and
+    // height (y). Each is limited to 0..0.5; 0.5 pins the object to the centre on that axis.
+    public Vector2 viewMargin = new Vector2(0.05f, 0.05f);
     public ep202C1_Touch_GGoGGo() : base()
     {
     }
@@ -77,7 +83,19 @@
             float mouseX = Input.mousePosition.x;
             mousePos = Input.mousePosition;
             dragScreenPos = new Vector3(mouseX, mousePos.y, targetScreenPos.z);
-            target.position = targetCamera.ScreenToWorldPoint(dragScreenPos) + targetOffset;
+            Vector3 dragWorldPos = targetCamera.ScreenToWorldPoint(dragScreenPos) + targetOffset;
+            if (keepInView)
+            {
+                // Clamps the final position rather than the pointer, so an object grabbed
+                // off-centre stays inside too. The viewport z is the depth and is left alone.
+                Vector3 viewPos = targetCamera.WorldToViewportPoint(dragWorldPos);
+                float marginX = Mathf.Clamp(viewMargin.x, 0f, 0.5f);
+                float marginY = Mathf.Clamp(viewMargin.y, 0f, 0.5f);
+                viewPos.x = Mathf.Clamp(viewPos.x, marginX, 1f - marginX);
+                viewPos.y = Mathf.Clamp(viewPos.y, marginY, 1f - marginY);
+                dragWorldPos = targetCamera.ViewportToWorldPoint(viewPos);
+            }
+            target.position = dragWorldPos;
             // The icon follows the pointer ray's origin in x and y, while its depth is pinned to
             // 1.
             x = ray.origin.x;
